On the join organization page the user picks one of four ways to proceed: by name, by email, by migration, or without an organization. The view model remembers that choice but keeps it to itself, so a page cannot bind to it. To highlight the active option, or show it on opening, the page would have to track it separately and could drift from what Done really submits. Please let pages observe which of the four options is currently chosen, including the by-name default. What gets submitted must stay exactly as it is.

Right now each of the four Select commands does one thing: it assigns a member of JoinOrganizationType to the private field _joinOrganizationType. The constructor assigns JoinViaName to the same field, so by-name is in force before anyone taps anything. Nothing is raised when the field changes and nothing public reads it, so a page that wants to mark the active option has to keep its own record of the last tap and also know what the default is.

That second record is the weak point. The file's header says Done passes the recorded type to the use case, so the field decides what happens, while the page would be showing its own guess. If the default here ever changed, or some code ran SelectMigrate without a tap, the page could show one option while another was submitted. The view model already knows the answer and only needs to publish it.

The properties here follow one pattern, a getter calling Get and a setter calling Set, as NavigationBarTitle does. I know the phone page reacts to a change notification by comparing its property name with OrganizationHistory, so Set evidently notifies. Using the same pattern for the selection gives bindings what they need without new machinery, and that page's comparison simply doesn't match the new names.

I considered one public property of type JoinOrganizationType instead. It would be shorter here, but every option in XAML would then need a converter or trigger comparing against an enum member, and it would put the enum on the view model's public surface, whose accessibility I would have to check first. Four booleans named after the command keys, IsViaNameSelected, IsViaEmailSelected, IsMigrateSelected and IsSkipSelected, bind directly to a visual state. Their setters are private, unlike the neighbouring ones, because a two-way binding writing true into one of them would change the display without changing the recorded type.

To keep field and flags together, both are set in a single method, SelectJoinType, and the constructor and all four commands go through it. Spreading the assignments over the command lambdas would mean four lines in each of them plus the default, and forgetting one would leave two options marked. Each flag is computed as a comparison with the given type, so once the method returns, exactly one is true for any of the four types.

Take a freshly constructed view model. Today the field holds JoinViaName and a page has nothing to read; afterwards the field holds the same value, IsViaNameSelected is true and the other three are false. Now run SelectViaEmail. Today the field silently becomes JoinViaMail. Afterwards it becomes JoinViaMail as well, IsViaNameSelected turns false and IsViaEmailSelected turns true, while the migrate and skip flags stay false.

There are a few edges. The flags are assigned one after another, so going from email back to name has a moment inside the method where both are true; a binding that styles each option by its own flag ends up right, and the field is already updated before the first flag changes, so a handler reacting to a flag never runs ahead of the recorded type. Selecting the active option again computes the same values. The constructor call happens before any page can subscribe, which is fine because a binding reads the current value when it attaches. The header comment says the Select commands only record the type, which stops being true, so it has to be reworded.

A test should pin the default right after construction, then execute each of the four commands in turn and assert that its own flag is true and the other three are false, including a return to by-name so that clearing is covered in both directions. Constructing the view model probably needs the services from the base class to be set up first. It would also be worth checking that Done still hands over the type that matches the flag, since agreement between the two is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how to join an organization (by name, by email, by migration, or without
- * one) and hands that choice to JoinOrganizationUseCase. The Select commands only record the join
- * type. Done passes that type and the typed OrganizationName to the use case, which is given the
+ * one) and hands that choice to JoinOrganizationUseCase. The Select commands record the join type
+ * and update the Is...Selected properties, so that a page can show the current choice.
+ * Done passes that type and the typed OrganizationName to the use case, which is given the
  * navigation, popup, localization and session services. OnCreate reads whether the page came from
  * the main menu and sets back permission and title from that. It also loads previously joined
  * organizations from the local repository for display.
@@ -33,13 +34,13 @@
             _organizationHistoryRepo = new OrganizationHistoryRepository();
             _joinOrganizationUseCase = new JoinOrganizationUseCase(ApiInvoker, Navigation, Popup, Localization, SessionStore);
             // By-name is the join type until a Select command changes it.
-            _joinOrganizationType = JoinOrganizationType.JoinViaName;
+            SelectJoinType(JoinOrganizationType.JoinViaName);
 
             Commands["Done"] = new Command(CmdDone);
-            Commands["SelectViaName"] = new Command(() => { _joinOrganizationType = JoinOrganizationType.JoinViaName; });
-            Commands["SelectViaEmail"] = new Command(() => { _joinOrganizationType = JoinOrganizationType.JoinViaMail; });
-            Commands["SelectMigrate"] = new Command(() => { _joinOrganizationType = JoinOrganizationType.Migrate; });
-            Commands["SelectSkip"] = new Command(() => { _joinOrganizationType = JoinOrganizationType.UseWithoutOrganization; });
+            Commands["SelectViaName"] = new Command(() => { SelectJoinType(JoinOrganizationType.JoinViaName); });
+            Commands["SelectViaEmail"] = new Command(() => { SelectJoinType(JoinOrganizationType.JoinViaMail); });
+            Commands["SelectMigrate"] = new Command(() => { SelectJoinType(JoinOrganizationType.Migrate); });
+            Commands["SelectSkip"] = new Command(() => { SelectJoinType(JoinOrganizationType.UseWithoutOrganization); });
             Commands["OpenHelp"] = new Command(CmdOpenHelp);
         }
 
@@ -71,6 +72,30 @@
         {
             get { return Get<string>(); }
             set { Set(value); }
+        }
+
+        public bool IsViaNameSelected
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
+        public bool IsViaEmailSelected
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
+        public bool IsMigrateSelected
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
+        public bool IsSkipSelected
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
         }
 
         public override async void OnCreate(object navigationData)
@@ -112,6 +137,16 @@
             }
         }
 
+        private void SelectJoinType(JoinOrganizationType joinType)
+        {
+            // The recorded type and the flags shown by the page are only ever changed together.
+            _joinOrganizationType = joinType;
+            IsViaNameSelected = joinType == JoinOrganizationType.JoinViaName;
+            IsViaEmailSelected = joinType == JoinOrganizationType.JoinViaMail;
+            IsMigrateSelected = joinType == JoinOrganizationType.Migrate;
+            IsSkipSelected = joinType == JoinOrganizationType.UseWithoutOrganization;
+        }
+
         private async void CmdDone()
         {
             await _joinOrganizationUseCase.ExecuteAsync(new JoinOrganizationUseCase.Parameter
